Players with many gems have to press the spin button again after every result, because the slots screen only plays one spin per press. Let the screen play a chosen number of paid spins in a row, started and stopped from its own buttons. Each spin costs its gem as usual. A short pause, adjustable in the inspector, should leave each result readable. The series ends when the count is used up, the gems run out, the player stops it or the screen is closed; a spin under way still finishes. The normal spin button stays disabled until the series is over.

Today one press buys one spin. The class comment says that Spin, like the two forced variants, sets Acceleration and that only Spin costs a gem. When HandlePrize reaches its end it calls UpdateSpinButton, resets win, yields one frame and is done. Nothing there remembers that the player wants another round, so someone with thirty gems presses thirty times and waits for the button in between. That is the gap to close.

The smallest state that describes a series is the number of spins still owed after the current one. I keep that in autoSpinsLeft, with zero meaning that no series is running or that it is on its last spin. A separate boolean next to a counter could disagree with it, and every place that ends a series would have to reset both. With one integer, stopping is a single assignment, and it is safe at any moment, including when no series exists.

Each round should go through Spin itself, not a copy of its body. Spin is where the gem is paid, and according to the class comment it also clears the previous result. SpinWithPrize and SpinWithLose are no base for this, since they are free and force an outcome. The consequence is that Spin returns nothing, so PlayAutoSpin has to look at the phase afterwards. If it is still Ready, the spin was refused, most probably for lack of gems, and the series is dropped instead of being left half alive.

The natural place to continue is the end of HandlePrize, after win has been reset. Hooking into the Ready phase in Update looks tempting, but the class comment says that Update and HandlePrize share win and endItems, so a new spin begun while a prize is still being shown would probably pull the stop items away from it. After this.win = false nothing but a one-frame yield is left in the coroutine, so the next spin cannot disturb the previous one.

There is an ordering trap here. UpdateSpinButton accepts Finish as well as Ready, which fits a losing HandlePrize running straight through inside Update before the phase goes back to Ready. If ContinueAutoSpin tested the phase at once, it would then see Finish and give up after the first loss. So the loop yields a frame first and only then looks. It also means that a pause of zero still lets one frame pass, which is harmless.

The pause matters mostly for losses, where there is presumably no prize flight to fill the time and the reels would otherwise start again almost immediately. I make it a serialized float beside the other durations, with one second as its default, so a designer can tune it without touching code. I count it down by hand rather than use WaitForSeconds, because a stop request should hand the button back on the next frame and not after the rest of the pause.

The button needs its own rule. Between two rounds the phase is Ready and there may be gems, so the present condition would make it interactable during every pause, and a press there would slip an extra spin into the series. Requiring autoSpinsLeft to be zero closes that. On the last round the counter is already zero, the phase keeps the button off while the reels turn, and the refresh at the end of HandlePrize releases it exactly as it does for a single spin.

StopAutoSpin deliberately does not refresh the button. The comment in UpdateSpinButton says the button stays disabled until HandlePrize calls that method again, and a refresh from the stop action could enable it while a prize is still on its way. If the stop comes during a spin, HandlePrize finds zero and refreshes as usual. If it comes during the pause, ContinueAutoSpin notices on its next frame and refreshes then. Starting the continuation before the final yield in HandlePrize leaves no frame in which a stop would be missed by both.

For starting, I reuse the state of the spin button as the gate, together with the Ready phase and a positive count. A start is then accepted only where a normal press would be, which rules out a start during a spin, a pause or, as far as the button is kept off, a prize. The phase check is not redundant: a forced spin begun in the same frame may not have reached the button yet. The same kind of forced spin can also arrive during a pause. In that case the continuation leaves quietly, the counter is kept, and the end of that spin picks the series up again.

Take a count of 3 with ten gems. At present three results need three presses, and the button comes back after each. With the series, the counter goes from 3 to 2 as the first spin starts, to 1 for the second and to 0 for the third, and the button returns only after the third result. Now take a count of 5 with two gems and two losses. The counter stands at 3 when the second spin ends; after the pause it drops to 2, Spin probably refuses for want of a gem, the phase is still Ready, and the counter is set to 0 with the button left disabled.

Close must end the series too. It starts the reverse tweens and the map load is probably requested right after, so without this a further spin could spend a gem on a screen that is disappearing. Clearing the counter first is enough, since the current spin is already paid for. Other users of the class are unaffected: one asks it for a prize prefab to get its sprite, another only obtains the instance, and with the counter at zero the button condition evaluates exactly as it does now.

A play mode test should pin down that a series of three spends three gems and then frees the button, that a losing round is followed by another, that running out of gems resets the series so that income arriving later enables the button again, and that stopping during the pause releases the button without another gem being spent. A count of zero or less should change nothing. The two buttons that start and stop the series still have to be wired up in the scene.

@@ -5,7 +5,8 @@
  * Ready, clear the previous result and set Acceleration; only Spin costs a gem. The last two set
  * forced-outcome flags that Finish reads and clears. The win field and endItems are shared between
  * Update and HandlePrize. Gem and progress values live in UserData, and LoadData and
- * UpdateGemCount copy them into the progress items and the gem text.
+ * UpdateGemCount copy them into the progress items and the gem text. StartAutoSpin plays several
+ * paid spins in a row; HandlePrize continues the series once a result has been shown.
  */
 #pragma warning disable 649
 using RENDATIA;
@@ -41,6 +42,7 @@
     [SerializeField] private float accelerationDuration;
     [SerializeField] private float spinDuration;
     [SerializeField] private float brakeDuration;
+    [SerializeField] private float autoSpinPause = 1f;
     [SerializeField] private UITweener[] tweeners;
 
     /// <summary>
@@ -82,6 +84,12 @@
     private SlotPrizeType mustPrizeType;
     private bool mustWin;
     private bool mustLose;
+
+    /// <summary>
+    /// The spins an automatic series still owes after the current one. Zero means no series, or its
+    /// last spin.
+    /// </summary>
+    private int autoSpinsLeft;
 
     private IEnumerator Start()
     {
@@ -305,8 +313,73 @@
         spinIteration = SpinIteration.Acceleration;
     }
 
+    /// <summary>
+    /// Plays up to count normal spins in a row, each paid with its own gem. It is ignored unless
+    /// the spin button could be pressed right now.
+    /// </summary>
+    public void StartAutoSpin(int count)
+    {
+        if (count <= 0 || !spinButton.interactable || spinIteration != SpinIteration.Ready)
+            return;
+
+        autoSpinsLeft = count;
+        PlayAutoSpin();
+    }
+
+    /// <summary>
+    /// Ends the series; a spin that is already running still finishes. The button is refreshed by
+    /// HandlePrize or ContinueAutoSpin, so it cannot come back while a prize is playing.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        autoSpinsLeft = 0;
+    }
+
+    private void PlayAutoSpin()
+    {
+        autoSpinsLeft--;
+        Spin();
+
+        // Still Ready means that Spin was refused for lack of gems, which ends the series.
+        if (spinIteration == SpinIteration.Ready)
+        {
+            autoSpinsLeft = 0;
+            UpdateSpinButton();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the last result on screen for autoSpinPause seconds, then plays the next spin of the
+    /// series, or gives the button back if the series was stopped meanwhile.
+    /// </summary>
+    private IEnumerator ContinueAutoSpin()
+    {
+        float pauseLeft = autoSpinPause;
+
+        do
+        {
+            // After a loss this starts inside Update, before the phase is back to Ready, so the
+            // phase is checked only after a frame has passed.
+            yield return null;
+            pauseLeft -= Time.deltaTime;
+
+            // A forced spin has started during the pause; its own HandlePrize continues the series.
+            if (spinIteration != SpinIteration.Ready)
+                yield break;
+        }
+        while (autoSpinsLeft > 0 && pauseLeft > 0);
+
+        if (autoSpinsLeft > 0)
+            PlayAutoSpin();
+        else
+            UpdateSpinButton();
+    }
+
     public void Close()
     {
+        // No further gem may be spent while the screen is going away.
+        StopAutoSpin();
+
         float maxDuration = 0;
 
         foreach (var tween in tweeners)
@@ -338,8 +411,10 @@
     {
         // The button is interactable only with gems left and while Ready or Finish. Update
         // refreshes it only in the other phases, so it stays disabled from the last Brake frame
-        // until HandlePrize calls this again.
-        spinButton.interactable = GlobalSingletonBehaviour<UserData>.I.GetSlotPrizeValue(SlotPrizeType.Gem) > 0
+        // until HandlePrize calls this again. Spins still owed by an automatic series keep it
+        // disabled through the pauses as well.
+        spinButton.interactable = autoSpinsLeft == 0
+            && GlobalSingletonBehaviour<UserData>.I.GetSlotPrizeValue(SlotPrizeType.Gem) > 0
             && (spinIteration == SpinIteration.Ready || spinIteration == SpinIteration.Finish);
     }
 
@@ -597,6 +672,10 @@
 
         UpdateSpinButton();
         this.win = false;
+
+        if (autoSpinsLeft > 0)
+            StartCoroutine(ContinueAutoSpin());
+
         yield return null;
     }
 
